The friends screen always draws every row of the current tab: all friends and followed players on one tab, all suggestions on the other. With a long follow list the only way to find one player is to scroll through rows 135 units apart. Add an optional search box that narrows the shown rows to players whose name contains the typed text (ignoring case) or whose id equals it. The title should keep counting the whole followed list. The search should start empty whenever the screen opens or a tab is chosen. Without the box wired in, the screen must behave exactly as now.

Today `ShowList` has a fixed pipeline. It destroys the old rows and fills a `List<BriefPlayersInfo>` from the friend property. On the followed tab that means `m_FriendList` values followed by `m_ConcernList` values. On the suggestion tab it means the `m_Strangers` that are neither followed nor friends. It sets the title and instantiates one `ItemMyConcern` row per entry, placed at `-i * 135`. Nothing narrows that list after it is built, so every entry becomes a row. The only inputs the player has are the two tabs and the follow-by-id box. That box sends a follow request and does not locate anyone already in the list.

The need follows from the followed tab. Its title counts friends plus followed players through text 600, so the list can grow without bound. A player who wants to check whether a certain name is on it, or open that row, has to scroll. The suggestion tab is shorter, but the same filter works there for free, because both tabs end in the same `list`.

I want a search that filters the already-built list instead of changing how it is built. Filtering inside the two `AddRange` calls and the strangers loop would mean touching three collection sources and duplicating the match test. One pass with `list.FindAll` after the title is set keeps a single match rule. It also lets the title keep the full count: `m_TitleLabel.text` is computed from `list.Count` before the filter runs, so "you follow N" stays the real number and does not turn into "N matches". I add a short comment at that spot so the next reader does not move the filter above the title by accident.

The match rule has two parts. First, the row's id as text equals the trimmed search text. That lets someone paste an id they have just seen and jump to that player. Second, the row's name contains the search text, both lower-cased with `ToLowerInvariant`. `ToLowerInvariant` avoids culture-specific casing, such as the dotted and dotless i, which could make a search match on one device and fail on another. I compare the id through `ToString()` rather than parsing the input. That way it does not matter exactly which integer type `id` is, and text that is not a number simply never hits the id branch. A `null` name is treated as not matching rather than throwing.

The search text comes from a new public `UIInput m_SearchInput`. Existing prefabs will not have it wired, so every read goes through one helper. That helper returns an empty string when the field or its text is null, and an empty filter skips `FindAll` completely. With the box missing or empty, `ShowList` produces exactly the rows it produces today, in the same order.

For triggering, I add two public handlers in the same style as the existing button callbacks. `OnSearchBtnClick` simply redraws. `OnClearSearchBtnClick` empties the box and redraws. Because `Refresh` always ends in `ShowList`, the filter also survives server notices. If the player follows someone from a filtered suggestion list, notice 2 sets the tip text and redraws, and the followed player drops out while the filter stays in place. That matches how the tip and list already behave together.

When the search resets is the one policy choice. `Init` is the entry point both for opening the screen and for switching tabs. A search typed for a followed friend means little among strangers, and a stale filter on reopening would look like missing friends. So `Init` clears the box next to where it already clears `m_TipLabel.text`. The suggestion tab also draws only after the reply through `DoShowAfterReply`, and by then the box is already empty, so the first suggestion draw is unfiltered as before.

Two examples. Say the followed tab holds friend "Alice" with id 1001 and followed "Bob" with id 1002. Today the title is text 600 with "2" and there are two rows, Alice at y 0 and Bob at y -135. With the new lines and "ali" typed, the title is still 600 with "2", and only Alice is drawn, at y 0. Positions come from the index in the filtered list, so there are no gaps. With "1002" typed, only Bob is drawn. With "  " typed, trimming leaves an empty filter and both rows show.

Edge cases I have considered follow. Rows in the filtered list are re-indexed from zero, which is what the position formula needs. The second argument to `SetData` still depends only on `m_UIType`, so a filtered followed row still gets `true`. The follow-by-id box and `OnFollowIdBtnClick` stay untouched, including text 603 for non-numeric input. The old-row destroy loop does not depend on the filter. A filter that matches nothing leaves an empty scroll list under a title that still shows the total. I think that is acceptable and clearer than reusing the tip label, which belongs to the follow outcome.

I keep the file header and the class summary truthful. The summary currently says the screen shows the followed players or the suggestions with a follow-by-id box. I extend both to mention the optional search, and the header also says that it does not change the title count. The `MyConcern` branch comment about the title counting both stays true, because the count is still taken before filtering.

Callers stay as they are: `GUIListener` calls `Init` with either tab, and the social tests look rows up by name under `m_ScrollList` and read `m_TipLabel`. Those tests never touch a search box, and `Init` leaves it empty anyway, so "Alice" is still found and disappears from suggestions once followed. The tip texts for notices 2 and 3 are unchanged.

A test should pin down four things. A name fragment in another case finds the row. An exact id finds the row. The title count is the unfiltered one. Calling `Init` again, or clicking the clear button, brings every row back.

@@ -3,7 +3,8 @@
  * that property notifies this screen. Init picks the mode and sets the tab buttons and the input
  * window. It then either draws the list at once or, for suggestions, sends a request and draws
  * once no reply is pending. Following by id sends the request from here, and the outcome arrives
- * later through Refresh, which sets the tip text.
+ * later through Refresh, which sets the tip text. An optional search box narrows the drawn rows
+ * by name or id; it starts empty on every Init and never changes the title count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Friends screen (GUI/Friend/SocialUI): the players I follow (friends first), or the players the
 /// server suggests to follow, with a follow-by-id box. Rows are ItemMyConcern; the list follows the
-/// OT_SocialUI notices (1 list changed, 2 follow done, 3 follow refused).
+/// OT_SocialUI notices (1 list changed, 2 follow done, 3 follow refused). An optional search box
+/// shows only rows whose name contains the text (ignoring case) or whose id equals it.
 /// </summary>
 public class SocialUI : CommonUI, IObserver
 {
@@ -29,6 +31,8 @@
     public UILabel m_TitleLabel;
     public UILabel m_TipLabel;
     public UILabel m_MsgNumLabel;
+    // Optional search box over the shown rows; when it is not set the screen shows every row.
+    public UIInput m_SearchInput;
     public List<ImageButtonController> m_BtnGroup = new List<ImageButtonController>();
 
     /// <summary>
@@ -79,6 +83,11 @@
         m_BtnGroup[1].isPressed = type == UIType.AddConcern;
         m_AddByIdWnd.SetActiveRecursively(type == UIType.AddConcern);
         m_TipLabel.text = string.Empty;
+        // A search does not carry over between tabs or from one opening of the screen to the next.
+        if (m_SearchInput != null)
+        {
+            m_SearchInput.text = string.Empty;
+        }
         if (type == UIType.AddConcern)
         {
             // The suggestions come with S2C_RANDOM_FRIENDS, which notifies nobody: wait for the reply.
@@ -134,6 +143,12 @@
             }
             m_TitleLabel.text = lang.GetString(601);
         }
+        // The title above counts the whole list; only the rows drawn below follow the search.
+        string filter = GetSearchText();
+        if (filter.Length > 0)
+        {
+            list = list.FindAll(info => MatchesSearch(info, filter));
+        }
         m_MsgNumLabel.text = friendPro.m_MsgList.Count.ToString();
 
         for (int i = 0; i < list.Count; i++)
@@ -149,6 +164,40 @@
         }
     }
 
+    // Trimmed, lower-cased search text, or an empty string when there is no box or nothing typed.
+    string GetSearchText()
+    {
+        if (m_SearchInput == null || m_SearchInput.text == null)
+        {
+            return string.Empty;
+        }
+        return m_SearchInput.text.Trim().ToLowerInvariant();
+    }
+
+    // A row matches when its id equals the text or its name contains it, ignoring case.
+    bool MatchesSearch(BriefPlayersInfo info, string filter)
+    {
+        if (info.id.ToString() == filter)
+        {
+            return true;
+        }
+        return info.name != null && info.name.ToLowerInvariant().Contains(filter);
+    }
+
+    public void OnSearchBtnClick()
+    {
+        ShowList();
+    }
+
+    public void OnClearSearchBtnClick()
+    {
+        if (m_SearchInput != null)
+        {
+            m_SearchInput.text = string.Empty;
+        }
+        ShowList();
+    }
+
     public void OnMyConcernBtnClick()
     {
         Init(UIType.MyConcern);
